Purging orphaned schedules deletes every task that matches none of the given neuron ids, and says nothing about what it removed. If the id list is incomplete, live schedules vanish without a trace. Callers should be able to learn which tasks count as orphaned without deleting them, and to get the names back after a real purge. Existing calls must keep deleting as they do now.

PurgingOrphanedSchedules takes a list of neuron ids, gathers the name of every task that no id accounts for, and then deletes each gathered name from the active folder. It returns void, so the list of names, which is exactly what an operator would want to look at, is thrown away when the method ends. The only protection is the guard at the top: a null or empty id list returns before anything is collected. A list that is merely too short passes that guard, and each task belonging to a forgotten id is treated as an orphan.

Take a folder holding EASW_7_A and EASW_70_A, and a call with only "7". The prefix rule in the summary keeps the first task and selects the second. Today EASW_70_A is deleted and the caller learns nothing. With the new behaviour the same call still deletes it but hands back a list containing that one name. If the caller passes false for a new deleteItems argument, the same single name comes back and the task stays registered, so somebody can notice that "70" was left out before any harm is done.

I want the selection to be shared by both modes, so the preview cannot drift from what a purge would do. The collecting and the deleting are already separate steps here, which makes this cheap: only the deletion loop needs to depend on the flag, and the gathered list becomes the result. RemoveOldSchedules is called with a request and a response object, and I could follow that shape, but it would need new types elsewhere for one boolean and one list. I also prefer names to a bare count, because a count of three does not tell anyone whether the right three tasks were picked.

The flag defaults to true, so the repository's call, which passes just neuronIds as a plain statement, compiles unchanged and still deletes. Going from void to a list is harmless to a statement call, although any separately built assembly that uses the method has to be recompiled. The guard now returns the still empty list instead of nothing, so a null or empty id list yields an empty result in either mode and callers never have to check for null. If DeleteTask throws partway through, the exception still reaches the caller as it does today, and no names are returned in that case. The summary has to change as well, since it says the method always deletes.

A test should use the two tasks above with "7" and check that a preview returns only EASW_70_A and leaves both tasks in place, then that a default call returns the same name and leaves only EASW_7_A. It should also pin down that null and empty id lists give an empty list and delete nothing, whichever way the flag is set.

@@ -362,13 +362,21 @@
         }
 
         /// <summary>
-        /// Deletes every task whose name does not start with EASW_&lt;id&gt;_ for any given id. A
-        /// null or empty list deletes nothing rather than everything.
-        /// </summary>
-        public void PurgingOrphanedSchedules(List<string> neuronIds) {
+        /// Selects every task whose name does not start with EASW_&lt;id&gt;_ for any given id and
+        /// deletes the selection, unless deleteItems is false. A null or empty list selects nothing
+        /// rather than everything.
+        /// </summary>
+        /// <param name="neuronIds">The ids whose tasks are kept.</param>
+        /// <param name="deleteItems">
+        /// True deletes the orphaned tasks; false leaves them in place, so the call is a dry run.
+        /// </param>
+        /// <returns>
+        /// The names of the orphaned tasks, the same in both modes; empty when there are none.
+        /// </returns>
+        public List<string> PurgingOrphanedSchedules(List<string> neuronIds, bool deleteItems = true) {
             List<string> taskNames = new List<string>();
             if (neuronIds == null || neuronIds.Count == 0) {
-                return;
+                return taskNames;
             }
 
             foreach (Microsoft.Win32.TaskScheduler.Task task in _easyAutomationActiveFolder.Tasks) {
@@ -387,9 +395,12 @@
                 }
             }
 
-            foreach (string n in taskNames) {
-                _easyAutomationActiveFolder.DeleteTask(n);
-            }
+            if (deleteItems) {
+                foreach (string n in taskNames) {
+                    _easyAutomationActiveFolder.DeleteTask(n);
+                }
+            }
+            return taskNames;
         }
 
         /// <summary>
